The enclosure dialog spells out its SFF and LFF handling twice in each place: once when it works out the counts to return on confirmation, and again when it decides whether an enclosure choice is enabled. The paired conditions differ only in the form factor, so they can easily drift apart. Please state each rule once, leaving the dialog's results and enabled states exactly as they are today.

ConfirmDialogCommandExecute finds the returned counts with two near-identical queries over Enclosures. Each filters on a name that is not null and contains the form factor, takes the first match and falls back to 0. The null check is written as a conditional that yields false, followed by a separate FirstOrDefault, so a simple rule takes some reading. The loop over the enclosure specifications has the same trouble in a worse form: the enabled line holds two complete DiskGroups queries on either side of a ternary, identical except for the literal compared with FormFactor. Anyone adjusting what counts as a usable disk group has to change both halves of one very long line.

I want each rule to exist once, with the form factor as its argument. GetSelectedCount answers how many enclosures are chosen for a form factor, and HasDrives answers whether any disk group has drives of it. Both are private, so the two modules that register this view model for their dialogs are unaffected. A single grouped query returning both counts would be another way to tidy the confirmation, but it would obscure the first-match rule and do nothing for the enabled check.

The trap is in the loop. It is tempting to hand item.DriveFormFactor straight to HasDrives, but today anything other than "LFF" falls into the SFF branch, for the starting count and for the enabled state alike. If a specification carried "EDSFF", the present lines would read EnclosuresSFF and look for disk groups whose FormFactor is "SFF"; passing the raw value would look for "EDSFF" and could disable the item. So I compute isLff once and pass either "LFF" or "SFF". The starting count keeps its small ternary, because it chooses between two different properties and there is no repeated logic to extract. The comment there should now say that the fallback covers both values.

Take a list whose first item has a null Name and whose second is named "2U SFF Enclosure" with Count 3. The present query skips the null name and gives 3 for SFF and 0 for LFF; GetSelectedCount gives the same, since the && stops before Contains is called on null. For an "LFF" specification with one disk group of DriveCount 4 and FormFactor "LFF", enabled is true both ways. If that group has DriveCount 0 or null Specifications, it is false both ways.

Tests should pin down the parts that a later cleanup might disturb: the first matching item wins when two names contain the same form factor, a missing match returns 0, null names are passed over, and a form factor that is neither SFF nor LFF still follows the SFF path for both its count and its enabled state. A disk group with drives but null Specifications deserves a case too, as the null-conditional access has to survive in HasDrives.

@@ -103,12 +103,23 @@
             };
         }
 
+        int GetSelectedCount(string formFactor)
+        {
+            // Takes the count of the first item whose Name contains the form factor, skipping null
+            // names; if nothing matches, the count is 0.
+            return Enclosures.FirstOrDefault(x => x.Name != null && x.Name.Contains(formFactor))?.Count ?? 0;
+        }
+
+        bool HasDrives(string formFactor)
+        {
+            // Disk groups without drives or with null Specifications never match.
+            return SelectedArray.DiskGroups.Any(x => x.DriveCount > 0 && x.Specifications?.FormFactor == formFactor);
+        }
+
         protected override void ConfirmDialogCommandExecute()
         {
-            // Takes the count of the first item whose Name contains "SFF", skipping null names; if
-            // nothing matches, the count is 0. The LFF line works the same way.
-            var sff = Enclosures.Where(x => x.Name!=null? x.Name.Contains("SFF"): false).FirstOrDefault()?.Count ?? 0;
-            var lff = Enclosures.Where(x => x.Name != null ? x.Name.Contains("LFF") : false).FirstOrDefault()?.Count ?? 0;
+            var sff = GetSelectedCount("SFF");
+            var lff = GetSelectedCount("LFF");
 
             var parameters = new DialogParameters
             {
@@ -131,12 +142,11 @@
                 foreach (StorageEnclosureSpecifications item in SelectedArray.Specifications.Enclosures)
                 {
                     var req = SelectedArray.GetRequiredEnclosures(item.DriveFormFactor, 2);
-                    // Any form factor other than "LFF" takes its starting count from
-                    // EnclosuresSFF.
-                    var selected = item.DriveFormFactor == "LFF" ? SelectedArray.EnclosuresLFF : SelectedArray.EnclosuresSFF;
-                    // An item is enabled only if some disk group has drives of the same form
-                    // factor; groups with null Specifications never match.
-                    var enabled = item.DriveFormFactor == "LFF" ? SelectedArray.DiskGroups.Any(x => x.DriveCount > 0 && x.Specifications?.FormFactor == "LFF") : SelectedArray.DiskGroups.Any(x => x.DriveCount > 0 && x.Specifications?.FormFactor == "SFF");
+                    // Any form factor other than "LFF" is treated as SFF, both for its starting
+                    // count and for whether the item is enabled.
+                    var isLff = item.DriveFormFactor == "LFF";
+                    var selected = isLff ? SelectedArray.EnclosuresLFF : SelectedArray.EnclosuresSFF;
+                    var enabled = HasDrives(isLff ? "LFF" : "SFF");
 
                     Enclosures.Add(new EnclosureItem
                     {
